Burst mode on the particle emitter ignores almost everything a caller sets up. Particle size, the strip they start in and the velocity of the horizontal spread are all fixed numbers, and the position passed in for the particle is thrown away, so every burst is the same shower from the same place. Make these ranges adjustable per emitter like the other settings, and let a burst optionally start relative to the given position. Emitters that set nothing new must keep producing exactly the particles they produce today, including for the same random sequence.

The emitter settings exist so that each effect can have its own ranges, and burst mode is the part that does not follow this. Its only controls are UseBurst and SpreadHorizontal, two booleans. Once UseBurst is on, ApplyBurst writes a scale, a position and, with the spread, a velocity, and each of them comes from literals inside the method. Two emitters that both use bursts can differ in other respects, but not in how the burst itself looks or where it begins.

The literals are easy to list. Size is rolled between 3.5 and 0.4 and multiplied by a factor plus 0.5. The horizontal fraction is rolled between 1.2 and 0.5 and multiplied by 1280, and y is always -10. The spread velocity uses a centre of 0.5, a strength of 100, a drift between 300 and 0, and a fall made of a roll between 260 and 0 with 260 added. None of these can be reached from outside.

The position is the most awkward part. CreateParticle computes a careful start point from origin, an offset in EmitArea and a radius along the direction, and ApplyBurst then replaces it outright. The spawner passes its own position to Emit, so a spawner that is moved around still gets its burst in the same strip. At the ends of the fraction range that strip runs from x 640 to x 1536, wherever the caller is.

There is a quieter limitation in the spread. The comment says the push goes right when the fraction is above 0.5 and left when it is below, but the fraction is rolled between 0.5 and 1.2, so as long as the roll stays between its two arguments the left side never happens. Making the range and the centre adjustable turns that half of the formula into something an emitter can really use.

I put the new settings on the class as plain public fields with defaults equal to the present literals. That matches how the rest of the ranges are declared, and it suits the templates, which configure emitters through object initialisers and by assigning members afterwards. The names all begin with Burst, so it is clear which ones matter only when UseBurst is set.

The alternative I considered is a separate burst object held in one field. It would group the values neatly, but Clone relies on MemberwiseClone, which copies references shallowly, so a clone and its source would share that object and tuning one would change the other. Flat floats and a bool are copied by value, and Clone needs no attention at all. Passing more parameters to ApplyBurst is no better, since the method would take a dozen arguments that all come from the same instance. Making it an instance method is simpler, and it is private, so no outside caller depends on its signature.

The strictest requirement is that existing emitters see no difference, and that includes the order in which random values are consumed. Today the draws are the factor, the size, the horizontal fraction, and then with the spread the drift and the fall. I keep that sequence, and I take the drift into a local before assigning the X velocity, which leaves it ahead of the fall. I also keep passing the maximum before the minimum to bauy, because swapping the arguments would probably mirror each roll even though the range is the same.

The fall needs a little care. Presenting it as a minimum of 260 and a maximum of 520 is far clearer to someone tuning it than a base plus an extra. Rolling directly between 520 and 260 could round differently in the last bit, though, so I roll between the difference and zero and then add the minimum. With the defaults that is the same pair of arguments and the same addition as now.

For the start point I add BurstFromOrigin, false by default. When it is on, the strip offset is added to origin; when it is off, the strip coordinates are used as they are. I do not bring EmitArea or the radius into it, because the strip already defines the burst's own area and combining two area settings would be hard to reason about. Switching everything to origin-relative by default is ruled out, since it would move any burst whose caller passes a nonzero position.

To check the arithmetic, suppose the factor draw is 0.5 and every range roll lands at its midpoint. The factor is 0.75 squared, or 0.5625, the size is 1.0625 times 1.95, about 2.07, and the fraction is 0.85, giving a position of (1088, -10). With the spread, X velocity is 0.5625 plus 19.6875 plus 84.375, which is 104.625, and Y is 0.5625 times 390, or 219.375. The present lines and the new ones with default settings give the same values.

Now take an origin of (400, 300) and an emitter with BurstFromOrigin on, a width of 200, fractions from -0.5 to 0.5, BurstY of 0, a spread centre of 0 and drift from -150 to 150. The same midpoint rolls give a fraction of 0, so the particle starts at (400, 300) with an X velocity of 0.5625. The present lines put it at (1088, -10) regardless. A fraction of -0.25 starts it at x 350 and pushes it left by 25 times the factor, so the burst opens out to both sides.

BurstDepth is the one setting with a sensible limit. At 0 the factor is always 1, so every particle gets the full multiplier. Above 1 the value can pass through zero and grow again once squared, so I document a range of 0 to 1 instead of clamping, in the same spirit as the existing remark about keeping MinLifetime above zero. The 0.5 added to the factor stays a literal, since the scale range already gives enough control over size.

A test should pin the defaults by collapsing ranges instead of depending on a seed. With BurstDepth at 0 and each minimum equal to its maximum, the scale, position and velocity are fully determined. One case should check that origin is ignored by default, another that BurstFromOrigin shifts the start by exactly the origin, and a third that a fraction below the centre reduces the X velocity. An emitter without UseBurst never reaches this method, so a check of ordinary velocity through size remains valid.

@@ -3,7 +3,8 @@
  * random sprite and hands it to CreateParticle, which draws each value from a RandomSource and
  * writes it into a new LayoutState. The LayoutState field names differ from what they receive: for
  * example, size gets the velocity and origin the scale. With UseBurst, ApplyBurst then overwrites
- * the scale and position, and with SpreadHorizontal the velocity as well.
+ * the scale and position, and with SpreadHorizontal the velocity as well. The Burst fields tune that
+ * step; their defaults place particles along a strip 1280 wide at y = -10, whatever the origin is.
  */
 using System;
 using Impeller;
@@ -44,6 +45,38 @@
     public float FadeOutWindow = 0.2f;
     public bool UseBurst;
     public bool SpreadHorizontal;
+    // The Burst fields are read only with UseBurst.
+    /// <summary>
+    /// How far the burst factor can drop below 1 before it is squared. Keep it between 0 and 1.
+    /// The factor scales the size and the spread velocity, so 0 treats all particles alike.
+    /// </summary>
+    public float BurstDepth = 0.5f;
+    public float BurstMaxScale = 3.5f;
+    public float BurstMinScale = 0.4f;
+    /// <summary>
+    /// Start range along the strip, as fractions of BurstWidth. Values outside 0 to 1 are allowed.
+    /// </summary>
+    public float BurstMaxX = 1.2f;
+    public float BurstMinX = 0.5f;
+    public float BurstWidth = 1280f;
+    public float BurstY = -10f;
+    /// <summary>
+    /// Places the strip relative to the origin passed to Emit instead of at fixed coordinates.
+    /// </summary>
+    public bool BurstFromOrigin;
+    /// <summary>
+    /// With SpreadHorizontal, particles that start right of this fraction are pushed right and
+    /// those left of it are pushed left, by BurstSpread per unit of distance.
+    /// </summary>
+    public float BurstSpreadCenter = 0.5f;
+    public float BurstSpread = 100f;
+    /// <summary>
+    /// Ranges of the extra horizontal and the vertical velocity, used with SpreadHorizontal.
+    /// </summary>
+    public float BurstMaxDrift = 300f;
+    public float BurstMinDrift;
+    public float BurstMaxFall = 520f;
+    public float BurstMinFall = 260f;
     /// <summary>
     /// MemberwiseClone copies fields shallowly, so the clone shares the Sprites array.
     /// </summary>
@@ -72,7 +105,8 @@
         Vector2 direction = new Vector2((float)Math.Cos((double)angle), (float)Math.Sin((double)angle));
         float speed = random.bauy(MinSpeed, MaxSpeed);
         // The start point is origin plus a random offset in EmitArea plus a random radius along
-        // the direction; a radius of 5 at angle 0 adds (5, 0).
+        // the direction; a radius of 5 at angle 0 adds (5, 0). With UseBurst, ApplyBurst replaces
+        // it with a point on the burst strip.
         particle.position = origin + spawnOffset + random.bauy(MinRadius, MaxRadius) * direction;
         particle.size = speed * direction;
         particle.offset = Acceleration;
@@ -100,27 +134,32 @@
         particle.maxHeight = MathUtil.adeq(0f, 1f, (lifetime - FadeOutWindow) / lifetime);
         particle.isVisible = false;
         if (UseBurst) {
-            ApplyBurst(random, particle, SpreadHorizontal);
+            ApplyBurst(random, particle, origin);
         }
         return particle;
     }
 
-    private static void ApplyBurst(RandomSource random, LayoutState particle, bool spread) {
-        // The factor is 1 minus half a random draw, then squared: a draw of 0.5 gives 0.75, then
-        // 0.5625.
-        float factor = 1f - 0.5f * random.bauv();
+    // The draws happen in a fixed order: factor, size, horizontal, drift, fall. Keep it, and the
+    // max-before-min arguments, so that a given random sequence still yields the same particle.
+    private void ApplyBurst(RandomSource random, LayoutState particle, Vector2 origin) {
+        // The factor is 1 minus BurstDepth times a random draw, then squared: with a depth of 0.5,
+        // a draw of 0.5 gives 0.75, then 0.5625.
+        float factor = 1f - BurstDepth * random.bauv();
         factor *= factor;
-        float size = (factor + 0.5f) * random.bauy(3.5f, 0.4f);
+        float size = (factor + 0.5f) * random.bauy(BurstMaxScale, BurstMinScale);
         particle.origin = new Vector2(size, size);
-        float horizontal = random.bauy(1.2f, 0.5f);
-        // The position is replaced outright: x is a random fraction times 1280 and y is -10,
-        // ignoring origin and EmitArea.
-        particle.position = new Vector2(horizontal * 1280f, -10f);
-        if (spread) {
-            // The (horizontal - 0.5) term pushes x right when horizontal is above 0.5 and left
-            // when it is below. Both components scale with factor.
-            particle.size.X = factor + (horizontal - 0.5f) * 100f * factor + random.bauy(300f, 0f) * factor;
-            particle.size.Y = factor * (random.bauy(260f, 0f) + 260f);
+        float horizontal = random.bauy(BurstMaxX, BurstMinX);
+        // The position is replaced outright, ignoring EmitArea and the radius. The origin counts
+        // only with BurstFromOrigin.
+        Vector2 start = new Vector2(horizontal * BurstWidth, BurstY);
+        particle.position = BurstFromOrigin ? origin + start : start;
+        if (SpreadHorizontal) {
+            // The push is positive right of BurstSpreadCenter and negative left of it. Both
+            // components scale with factor.
+            float push = (horizontal - BurstSpreadCenter) * BurstSpread;
+            float drift = random.bauy(BurstMaxDrift, BurstMinDrift);
+            particle.size.X = factor + push * factor + drift * factor;
+            particle.size.Y = factor * (random.bauy(BurstMaxFall - BurstMinFall, 0f) + BurstMinFall);
         }
     }
 }
